The SMS confirmation dialog can never be closed with the back key or by tapping outside it. Every caller gets the same strict behaviour, so for harmless questions the user has to find and tap the cancel label. Callers should be able to opt in to a softer dialog, where back and outside taps close it as a normal "no". In that case the caller's cancel handler should run exactly as if the cancel action had been tapped. Existing calls must keep today's non-cancelable behaviour unchanged, and because the dialog is reused, each call's choice must replace the previous one.

Today `createdialogue` always calls `builder.SetCancelable(false)` just before sizing and showing the window. The comment next to it says this on purpose: back and outside taps do nothing, and the only ways out are the two action labels or `dismissdialogue`. That is right for a real confirmation, such as actually sending an SMS. But the class is a general two-button prompt with free title and labels, and nothing lets a caller choose the ordinary Android behaviour for low-stakes questions.

I want a single opt-in flag at the end of the parameter list, `bool cancelable = false`. Because it is optional and defaults to the present value, every existing call compiles and behaves exactly as now. With the flag set, the dialog gets both `SetCancelable(true)` and `SetCanceledOnTouchOutside(true)`, so back and outside taps behave the same way. When the flag is false, I pass false to both. `SetCancelable(false)` already blocks outside taps, so setting the touch-outside flag to false changes nothing the user sees. It also means a cancelable call followed by a strict one cannot leave the reused `Dialog` in a mixed state.

Making the dialog merely cancelable is not enough. Android would close the window, but the caller would never hear about it. Callers typically use `click_cancel` to reset state or call `dismissdialogue`, so a silent close would bypass that. I route the dialog's `CancelEvent` into the same `click_cancel` delegate and pass `textview_left` as sender. A handler that checks its sender, or ignores it, then sees no difference between a tapped cancel label and a back press. `CancelEvent` only fires for cancellation (back key, outside tap, or `Cancel()`). It does not fire for a plain `Dismiss()`, so the confirm path and `dismissdialogue` do not trigger the cancel handler. The handler probably calls `dismissdialogue` again after Android has already started dismissing. `Dialog.Dismiss` is a no-op on a dialog that is no longer showing, so that should be harmless.

The awkward part is reuse. `builder` is created once, and each call to `createdialogue` runs against the same instance. The two label handlers already get around this through `Utility.Rebind` with the `lastconfirm` and `lastcancel` fields. That helper works on a view, though, and here I need to bind a dialog event. So I keep a third field, `lastbackcancel`, holding the delegate attached by the previous call. Each call detaches it first, clears it, and attaches a new one only when `cancelable` is true and `click_cancel` is not null. Without this, a second cancelable call would fire both the old and new cancel handlers on one back press. A cancelable call followed by a strict one would also leave a stale subscription behind, although the dialog could no longer be cancelled. The lambda captures the current `click_cancel` and `textview_left`, so the stored delegate always belongs to the call that created it.

I considered simply switching the hard-coded value to true, or reading a setting. The first changes behaviour for every current caller. The second puts app configuration into a small UI wrapper. A per-call argument matches how the rest of the method already takes everything as parameters.

For example, take `createdialogue("Send", "Send now?", "No", "Yes", onYes, onNo)`. Before and after, the dialog ignores back and outside taps and closes only via the labels or `dismissdialogue`; no cancel subscription exists. Now take the same call with `true` appended, and suppose the user presses back. Today that is impossible to express. Under the new code, Android cancels the dialog, `CancelEvent` fires, and `onNo(textview_left, EventArgs.Empty)`-style arguments reach the caller, just as a tap on "No" would. If that call passes `null` for `click_cancel`, the dialog still closes on back but no handler is attached.

Besides the code, the comment beside `SetCancelable` is now only true by default, so it needs rewording. The class header comment should also mention the option, and the new parameter gets a short summary. `dismissdialogue` needs no change.

A test on a device or in Robolectric-style instrumentation should pin down four things. With the default, a back press leaves the dialog showing. With `cancelable` true, a back press closes it and calls the cancel handler exactly once. After two cancelable calls in a row, one back press still calls only the latest handler. After a cancelable call followed by a strict one, back does nothing and no handler runs.

@@ -3,7 +3,8 @@
  * every call. createdialogue fills the title, formatted description and two action labels, binds
  * the confirm and cancel handlers, styles the text, sizes the window and shows it, and
  * dismissdialogue closes it. Because the same views persist, each call overwrites the previous
- * texts and handlers.
+ * texts and handlers. A call may also let the back key and outside taps cancel the dialog, which
+ * then runs the same cancel handler as the cancel action.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,6 +27,11 @@
         private View popup;
         private EventHandler lastconfirm;
         private EventHandler lastcancel;
+        /// <summary>
+        /// Handler attached to the dialog's cancel event by the previous call, kept so it can be
+        /// detached before the next call attaches its own.
+        /// </summary>
+        private EventHandler lastbackcancel;
 
         public SendSmsDialog(Activity context)
         {
@@ -35,7 +41,12 @@
             builder = new Dialog(context, Resource.Style.CustomFullscreenDialog);
         }
 
-        public void createdialogue(string title, string description, string cancel, string confirm, EventHandler click_confirm, EventHandler click_cancel)
+        /// <summary>
+        /// Fills and shows the dialog. When <paramref name="cancelable"/> is true, the back key and
+        /// taps outside the window close it and run <paramref name="click_cancel"/> as if the
+        /// cancel action had been tapped; otherwise only the actions or dismissdialogue close it.
+        /// </summary>
+        public void createdialogue(string title, string description, string cancel, string confirm, EventHandler click_confirm, EventHandler click_cancel, bool cancelable = false)
         {
             TextView textview_title = popup.FindViewById<TextView>(Resource.Id.textview_title);
             TextView textview_description = popup.FindViewById<TextView>(Resource.Id.textview_description);
@@ -55,9 +66,22 @@
             textview_description.SetTextColor(Color.ParseColor("#333333"));
             Utility.Rebind(textview_left, ref lastcancel, click_cancel);
             builder.SetContentView(popup);
-            // Not cancelable, so back and outside taps do not close it; closing goes through the
-            // action handlers or dismissdialogue.
-            builder.SetCancelable(false);
+            // By default not cancelable, so back and outside taps do not close it; closing goes
+            // through the action handlers or dismissdialogue. When the caller opts in, back and
+            // outside taps cancel it and are routed to the cancel handler.
+            builder.SetCancelable(cancelable);
+            builder.SetCanceledOnTouchOutside(cancelable);
+            // The dialog is reused, so the cancel subscription of an earlier call is detached first.
+            if (lastbackcancel != null)
+            {
+                builder.CancelEvent -= lastbackcancel;
+                lastbackcancel = null;
+            }
+            if (cancelable && click_cancel != null)
+            {
+                lastbackcancel = (sender, e) => click_cancel(textview_left, e);
+                builder.CancelEvent += lastbackcancel;
+            }
             // 95% of the screen width, e.g. 1026 pixels on a 1080-pixel screen, with height
             // following the content.
             int width = (int)(context.Resources.DisplayMetrics.WidthPixels * 0.95);
